With several views open in the main window, there is no direct keyboard way to jump to a particular one, so comparing a terrain with a point cloud means reaching for the mouse each time. Let Ctrl+1 to Ctrl+9, on the main keys or the number pad, bring up the view page at that position. Existing menu shortcuts must keep priority, and a number without a page should do nothing.

The window hosts its views as pages of TabControlMain and shows the menu strip of the selected one. When the selection changes, TabControlMain_SelectedIndexChanged passes the selected page's Tag to SetCurrentView, which sets CurrentView, calls SetupMenu and enables MenuPC only for an IPointCloudView. So everything needed to switch views properly hangs on the selection already. What is missing is a key that picks a page by its position.

I override ProcessCmdKey in the window, because a command key travels up from the focused control through its parents, so the shortcut works wherever the focus is inside a view. A KeyDown handler would need KeyPreview on the form and would run at a different stage from menu shortcuts. The override only sets TabControlMain.SelectedIndex and leaves the rest to the existing handler. Calling SetCurrentView myself as well would build the menu twice for one key press.

The order matters. I call base.ProcessCmdKey first and stop if it returns true, so a menu item that already uses Ctrl and a digit keeps it. I have not checked whether any menu has such a shortcut; with this order it does not matter for existing behaviour. The modifiers must be exactly Control: Ctrl+Shift+1 and Ctrl+Alt+1 are not taken, and the latter is what AltGr produces on many keyboards. The number pad keys count only as NumPad1 to NumPad9, so with Num Lock off they arrive as navigation keys and are left alone.

Take two pages, a terrain view and then a point cloud, with the first selected. Today Ctrl+2 gets whatever the base class does with it, and unless a menu claims it the selection stays at index 0. With the override, Keys.Control | Keys.D2 maps to index 1, which is below the page count of 2, so the second page is selected and the key is reported as handled. Ctrl+5 maps to index 4, which is out of range, so the method returns false and the selection stays put. Ctrl+0 maps to -1 and is ignored in the same way. Ctrl+1 on the page already selected is handled but changes nothing. Pages past the ninth get no key of their own, and the class comment should say which ones do.

A test should open two views, send Ctrl+2 and then Ctrl+1, and check that CurrentView follows each time. It should do the same with the number pad keys, and check that Ctrl+5 and Ctrl+Shift+2 return false and leave the selection alone. The window's handle has to exist first, since a TabControl without one stores the index but does not raise SelectedIndexChanged. ProcessCmdKey is protected, so the test probably needs a small subclass to reach it.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The program's main window. It hosts any number of views as pages of TabControlMain and
-    /// shows the menu strip of the selected one. It also owns the hidden OpenGL context whose
+    /// shows the menu strip of the selected one; Ctrl+1 to Ctrl+9 select one of the first nine.
+    /// It also owns the hidden OpenGL context whose
     /// buffers every scene shares (the models' render items), builds the named buffers of the
     /// scenes, and holds the locks that the drawing and the background workers share.
     /// </summary>
@@ -166,6 +167,46 @@
             CurrentView = view;
             SetupMenu();
             MenuPC.Enabled = view is IPointCloudView;
+        }
+
+        /// <summary>
+        /// Ctrl+1 to Ctrl+9 select the page at that position. Menu shortcuts go first, and a
+        /// number without a page is left unhandled.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (base.ProcessCmdKey(ref msg, keyData))
+            {
+                return true;
+            }
+
+            int index = PageIndexOf(keyData);
+            if (index < 0 || index >= TabControlMain.TabPages.Count)
+            {
+                return false;
+            }
+
+            TabControlMain.SelectedIndex = index;
+            return true;
+        }
+
+        /// <summary>
+        /// The page index that Ctrl and a digit from 1 to 9 stand for, or -1 for other keys.
+        /// </summary>
+        private static int PageIndexOf(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+            {
+                return -1;
+            }
+
+            if (key >= Keys.NumPad1 && key <= Keys.NumPad9)
+            {
+                return key - Keys.NumPad1;
+            }
+
+            return key >= Keys.D1 && key <= Keys.D9 ? key - Keys.D1 : -1;
         }
 
         private void TabControlMain_SelectedIndexChanged(object sender, EventArgs e)
